The ADD-pin domain blink shows at most five domains per cycle: the effective domain and the next few after it. Every cycle is the same, so with more domains than that, some are never shown. With 8 domains and the effective domain at index 4, domains 1, 2 and 3 never blink. The caller should be able to pass how many cycles have already run, so later cycles reach the remaining domains. The effective domain must still lead every cycle, and callers that pass nothing must see exactly today's sequence.

`Advance` takes the effective domain's index, the caller's step counter and the domain count. It caps the cycle at the smaller of `MaxDomains` and the count. Each step shows `startIndex + (next - 1)`, reduced modulo the count. Nothing carries over between cycles, so a cycle over a large plan is always the same window. With 8 domains and start 4 every cycle shows 4, 5, 6, 7, 0, and indices 1 to 3 are never coloured. The cap is deliberate, so the fix is not to lengthen the cycle. Instead, successive cycles should cover different domains.

I want to add an optional `cycle` argument that defaults to 0, meaning the number of cycles already completed. The first step of a cycle always shows the effective domain. The remaining `limit - 1` steps walk the other `totalDomains - 1` domains, in order after the effective one. They start from an offset of `cycle * (limit - 1)` modulo that count. For cycle 0 the offset is 0, and step `next` shows `start + 1 + (next - 2)`, which is the same as today's `start + next - 1`. The existing caller passes `(_blinkCycleStart, _blinkCycleStep, domains.Count)` and keeps its sequence unchanged. The pill view can opt in later by counting the `(0, null)` returns.

I considered a plain rotating window over all domains, without pinning the effective domain. That would break the documented rule that each cycle starts on the effective domain. It would also make the "which domain is mine" cue drift, so I pin step one. I also considered returning a third tuple element for the cycle. That would change the tuple every caller deconstructs, so an optional parameter is the compatible option.

With 8 domains and start 4, cycle 1 has offset 4 among 7 others. Positions 4, 5, 6 and 0 map to domains 1, 2, 3 and 5, so the cycle shows 4, 1, 2, 3, 5. Cycle 2 has offset 8, which wraps to 1, giving 4, 6, 7, 0, 1. After two cycles every domain has blinked. With 3 domains the others count equals `limit - 1`, so the offset is always a multiple of it. Every cycle shows the full set, as it should.

Several edge cases need care. `others` is 0 only when there is a single domain. In that case `limit` is 1 and the early `next == 1` return covers the only step, so there is no modulo by zero. A negative `cycle` or `startIndex` goes through a small `Wrap` helper that carries the double-modulo trick the old comment explained. I move that explanation onto the helper's summary. Reducing `cycle` modulo `others` before multiplying by at most 4 keeps the product small. Wrapping the start index first keeps `start + 1 + position` below twice the count. The class summary, the method summary and the 8-domain example comment need updating so they describe cycle 0 and the rotation.

Tests should check several things. Cycle 0 must reproduce the existing sequences, including 1, 2, 0 for three domains starting at 1 and the negative start −1 giving 2, 0, 1. The rotated sequences for 8 domains in cycles 1 and 2 should match the values above. Every cycle's first step must equal the wrapped start index. A single-domain plan must still return (1, 0) and then (0, null). An empty plan must still return (0, null) for any cycle value.

@@ -11,7 +11,9 @@
 /// Pure step logic for the ADD-pin domain color blink ([WELVALIX.INTERACTION-PALETTE.001]).
 /// While the ADD-pin tool is armed, the selected component's domain cycles:
 /// effective domain, then each further domain in order, repeat — one domain per
-/// step, capped at <see cref="MaxDomains"/> steps per cycle.
+/// step, capped at <see cref="MaxDomains"/> steps per cycle. When the plan has more
+/// domains than fit in one cycle, later cycles can rotate through the rest so that
+/// every domain blinks in turn, the effective domain still leading each cycle.
 /// </summary>
 public static class WelvalixDomainBlinkCycle
 {
@@ -29,24 +31,49 @@
     /// (<paramref name="totalDomains"/> == 0) always restores the baseline.
     /// Worked example (effective domain = index 1, 3 domains): steps show
     /// indices 1, 2, 0, then the counter wraps to 0 and the baseline returns.
+    /// When there are more domains than steps per cycle, <paramref name="cycle"/>
+    /// (the number of cycles already completed; 0 by default) moves the window over
+    /// the other domains on by the steps per cycle minus one, while the first step of
+    /// every cycle still shows the effective domain. Worked example (effective
+    /// domain = index 4, 8 domains): cycle 0 shows 4, 5, 6, 7, 0; cycle 1 shows
+    /// 4, 1, 2, 3, 5; cycle 2 shows 4, 6, 7, 0, 1.
     /// </summary>
-    public static (int Step, int? DomainIndex) Advance(int startIndex, int currentStep, int totalDomains)
+    public static (int Step, int? DomainIndex) Advance(int startIndex, int currentStep, int totalDomains, int cycle = 0)
     {
         if (totalDomains <= 0)
         {
             return (0, null);
         }
         // The cycle length is the smaller of 5 and the domain count. Example: with 8 domains and
-        // start index 4, the steps show 4, 5, 6, 7, 0, and the sixth call returns (0, null).
+        // start index 4, cycle 0 shows 4, 5, 6, 7, 0, and the sixth call returns (0, null).
         var limit = Math.Min(MaxDomains, totalDomains);
         var next = currentStep + 1;
         if (next > limit)
         {
             return (0, null);
         }
-        // The second modulo keeps the index in range when startIndex is negative. Example: start
-        // −1 with 3 domains gives −1 % 3 = −1, then (−1 + 3) % 3 = 2.
-        var index = (((startIndex + (next - 1)) % totalDomains) + totalDomains) % totalDomains;
+        var start = Wrap(startIndex, totalDomains);
+        // The first step of every cycle shows the effective domain itself.
+        if (next == 1)
+        {
+            return (next, start);
+        }
+        // Later steps walk the other domains (those after the effective one, in order) from an
+        // offset that moves on by limit − 1 per completed cycle, so with more domains than fit in
+        // one cycle every domain is shown within a few cycles. With cycle 0 the offset is 0 and the
+        // steps show start + 1, start + 2, … as before. others is at least 1 here, because
+        // next >= 2 needs limit >= 2 and so totalDomains >= 2.
+        var others = totalDomains - 1;
+        var offset = (cycle % others) * (limit - 1);
+        var position = Wrap(offset + (next - 2), others);
+        var index = Wrap(start + 1 + position, totalDomains);
         return (next, index);
     }
+
+    /// <summary>
+    /// Reduces <paramref name="value"/> into 0 .. <paramref name="modulus"/> − 1. The second
+    /// modulo keeps the result in range when the value is negative. Example: −1 with modulus 3
+    /// gives −1 % 3 = −1, then (−1 + 3) % 3 = 2.
+    /// </summary>
+    private static int Wrap(int value, int modulus) => ((value % modulus) + modulus) % modulus;
 }
